The compute file constants are split across two sections with the same "Compute File Variables" heading, one on each side of the result file settings, and the frequency compute extension sits outside both. The three engine file names also each spell out the same base name. Gather all of this in one place, with the shared base name stated once. Every existing constant must keep its name, accessibility and value.

Someone looking for the compute constants today finds the first "Compute File Variables" heading, sees RS3_COMPUTE_EXTENSION, and reaches a closing rule straight after it. RS3_COMPUTE_FREQ_EXTENSION follows that rule, so it belongs to no section at all. The result file settings come next, and after RS3_DYNAMIC_RESULTS_EXTENSION the same compute heading appears again, this time over the recovery logs and the engine files. Nothing in the first section hints that a second one exists, so a new compute constant could easily land in either, or be declared twice. The result section also has no closing rule of its own, because the second compute heading cuts in before one.

The second repetition is in the values. RS3_ENGINE_LOG_FILE, RS3_ENGINE_CRC_FILE and RS3_ENGINE_ERR_FILE are "engine.log", "engine.crc" and "engine.err": one base name typed three times, with only the extension differing. I want that base in a private constant, RS3_ENGINE_FILE_STEM, with the three names built from it. It stays private because it is only a building block, and callers should keep asking for whole file names. The recovery logs, "r-write.log" and "r-read.log", do not start with that base, so they remain plain literals. Splitting out their "r-" prefix as well would make two short names harder to read for very little gain.

I keep these as const rather than turning them into static readonly fields or a helper method. Joining constant strings with + is itself a constant expression in C#, so the members remain usable wherever a compile-time constant is required, such as a switch label or an attribute argument. It also means any assembly that has already copied the values in at compile time holds exactly the same text. For example, RS3_ENGINE_CRC_FILE is the literal "engine.crc" now, and afterwards it is "engine" + ".crc", which the compiler folds to "engine.crc". RS3_COMPUTE_FREQ_EXTENSION is "rs3computefreq" both before and after, since only its position moves.

One tempting step is to build the frequency extension from RS3_COMPUTE_EXTENSION, as it happens to begin with the same text. I leave it alone: the two name separate file kinds, and tying them together would let a change to one silently rename the other. The results cache also appends ".crc" to a path carrying the compute extension, which is a different name from "engine.crc", so those two should not be linked either. It reads the two result extensions too, and both of them stay where they are with their present values.

Declaration order has no bearing on how constants resolve, so moving them is safe for ordinary callers. Because these strings name files on disk, a useful test would compare the five engine and recovery names and both compute extensions with their full literal text, rather than rebuilding them from parts. That would catch a slip in the stem or a lost dot, which is the only realistic way this could go wrong.

@@ -86,9 +86,21 @@
         /*------------------------ Compute File Variables --------------------------*/
 
         public const string RS3_COMPUTE_EXTENSION = "rs3compute";
+        public const string RS3_COMPUTE_FREQ_EXTENSION = "rs3computefreq";
+
+        /// <summary>
+        /// Base name shared by the engine log, crc and err files, which differ only in their
+        /// extension.
+        /// </summary>
+        private const string RS3_ENGINE_FILE_STEM = "engine";
+        public const string RS3_ENGINE_LOG_FILE = RS3_ENGINE_FILE_STEM + ".log";
+        public const string RS3_ENGINE_CRC_FILE = RS3_ENGINE_FILE_STEM + ".crc";
+        public const string RS3_ENGINE_ERR_FILE = RS3_ENGINE_FILE_STEM + ".err";
+
+        // The recovery logs have names of their own and do not use the engine stem.
+        public const string RS3_ENGINE_RECOVERY_WRITE_LOG_FILE = "r-write.log";
+        public const string RS3_ENGINE_RECOVERY_READ_LOG_FILE = "r-read.log";
         /*------------------------------------------------------------------------*/
-
-        public const string RS3_COMPUTE_FREQ_EXTENSION = "rs3computefreq";
 
         /*------------------------ Result File Variables --------------------------*/
 
@@ -101,14 +113,6 @@
         // File extension for RS3 result file.
         public const string RS3_RESULTS_EXTENSION = "rs3results";
         public const string RS3_DYNAMIC_RESULTS_EXTENSION = "rs3_dynamic_results";
-
-        /*------------------------ Compute File Variables --------------------------*/
-
-        public const string RS3_ENGINE_RECOVERY_WRITE_LOG_FILE = "r-write.log";
-        public const string RS3_ENGINE_RECOVERY_READ_LOG_FILE = "r-read.log";
-        public const string RS3_ENGINE_LOG_FILE = "engine.log";
-        public const string RS3_ENGINE_CRC_FILE = "engine.crc";
-        public const string RS3_ENGINE_ERR_FILE = "engine.err";
         /*------------------------------------------------------------------------*/
 
         /*------------------------ bc File Variables --------------------------*/
